The B2B annual reconciliation summary ends with separate totals for auto filled and saved data, so users must subtract the two by hand to see how far they disagree. Close the summary with one extra row showing that gap, auto filled less saved, for every figure.

The summary is a flat list of paired rows, one Auto Filled Data row and one Saved Data row for each of five groups, the last group being the totals. The Saved Data total is the final thing added before the catch. Nothing compares the two totals, although the gap between them is what a reconciliation is meant to reveal. If the Auto Filled Data total has Igst 1800.00 and the Saved Data total has 1750.50, the list today simply stops after those two rows and the reader works out 49.50 alone.

I add a single Difference row after the Saved Data total. It reads the two rows whose RecType is "Total" from the collection, the same way the Saved Data total already reads the group rows, and sums them with the Saved Data side negated. A difference row under every group would be noisier, and for the two one-sided groups it would only repeat the populated side. Amounts are rounded to two decimals after the subtraction, and TotalTax is rebuilt from the four components, as in the row above it.

For the example, Igst becomes 49.50, and if the other taxes agree, TotalTax is 49.50 too. If Cess is 0 on the auto filled side and 12.25 on the saved side, the new row shows -12.25. I keep the sign, because it tells the user which side is larger. Equal totals give zeros, and the row still appears, which confirms agreement. The order matters: the Saved Data total has to be in the collection before the new row reads it.

The row carries its own RecType and ViewMode, so a filter on "Auto Filled Data" or "Saved Data" does not pick it up. Flag reuses "1" rather than introducing a third value; any grid or export that reads Flag, or expects exactly ten rows, still has to be checked. The load paths only await LoadB2BReconciliationSummary without arguments, so they compile unchanged. The comments that give the row count and order need to follow. A test should pin eleven rows, the Difference row last, and both a positive and a negative gap.

@@ -1,7 +1,8 @@
 /*
- * Builds the B2B annual reconciliation summary as up to ten ReconciliationSmryModel rows, one Auto
+ * Builds the B2B annual reconciliation summary as up to eleven ReconciliationSmryModel rows, one Auto
  * Filled Data row and one Saved Data row for each of five groups: matched invoices, mismatched
- * invoices, invoices not in saved data, invoices not in the GST auto fill, and totals. The group
+ * invoices, invoices not in saved data, invoices not in the GST auto fill, and totals, plus a
+ * closing Difference row that takes the Saved Data total from the Auto Filled Data total. The group
  * rows are aggregated from the lists B2BMatchData, B2BMismatchData, B2BNotInSavedData and
  * B2BNotInGSTAutoFillData, and in one branch from DataSourceSavedDataB2B. These lists are read as
  * they stand, and a null list yields a row of zeros. Each group row counts distinct invoice
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Rows are added in a fixed order, Matched, Mismatch, Not in Saved Data, Not in GST Auto
-        /// Fill, Total, each as an Auto Filled Data row followed by a Saved Data row. The ViewMode
+        /// Fill, Total, each as an Auto Filled Data row followed by a Saved Data row, and a single
+        /// Difference row closes the list. The ViewMode
         /// filters use exact, case-sensitive string equality, so the literals here must match the
         /// values stored in the source lists character for character.
         /// </summary>
@@ -293,7 +295,23 @@
                 Recdic.Sgst = Math.Round(B2bReconciliationSummary?.Where(x => x.ViewMode == "Saved Data")?.Sum(x => x.Sgst) ?? 0, 2);
                 Recdic.Cess = Math.Round(B2bReconciliationSummary?.Where(x => x.ViewMode == "Saved Data")?.Sum(x => x.Cess) ?? 0, 2);
                 Recdic.TotalTax = Math.Round(Recdic.Igst + Recdic.Cgst + Recdic.Sgst + Recdic.Cess, 2);
-                // This is the last of the ten rows when no exception occurs.
+                // Both Total rows must be in the collection before the Difference row reads them.
+                B2bReconciliationSummary.Add(Recdic);
+
+                //Difference between Auto Fill and Saved Data Totals
+                Recdic = new ReconciliationSmryModel();
+                Recdic.RecType = "Difference";
+                Recdic.Flag = "1";
+                Recdic.ViewMode = "Auto Filled - Saved";
+                // Saved Data is negated, so a positive figure means the auto fill side is larger.
+                Recdic.RecCount = B2bReconciliationSummary?.Where(x => x.RecType == "Total")?.Sum(x => x.ViewMode == "Auto Filled Data" ? x.RecCount : -x.RecCount) ?? 0;
+                Recdic.InvoiceValue = Math.Round(B2bReconciliationSummary?.Where(x => x.RecType == "Total")?.Sum(x => x.ViewMode == "Auto Filled Data" ? x.InvoiceValue : -x.InvoiceValue) ?? 0, 2);
+                Recdic.TaxableValue = Math.Round(B2bReconciliationSummary?.Where(x => x.RecType == "Total")?.Sum(x => x.ViewMode == "Auto Filled Data" ? x.TaxableValue : -x.TaxableValue) ?? 0, 2);
+                Recdic.Igst = Math.Round(B2bReconciliationSummary?.Where(x => x.RecType == "Total")?.Sum(x => x.ViewMode == "Auto Filled Data" ? x.Igst : -x.Igst) ?? 0, 2);
+                Recdic.Cgst = Math.Round(B2bReconciliationSummary?.Where(x => x.RecType == "Total")?.Sum(x => x.ViewMode == "Auto Filled Data" ? x.Cgst : -x.Cgst) ?? 0, 2);
+                Recdic.Sgst = Math.Round(B2bReconciliationSummary?.Where(x => x.RecType == "Total")?.Sum(x => x.ViewMode == "Auto Filled Data" ? x.Sgst : -x.Sgst) ?? 0, 2);
+                Recdic.Cess = Math.Round(B2bReconciliationSummary?.Where(x => x.RecType == "Total")?.Sum(x => x.ViewMode == "Auto Filled Data" ? x.Cess : -x.Cess) ?? 0, 2);
+                Recdic.TotalTax = Math.Round(Recdic.Igst + Recdic.Cgst + Recdic.Sgst + Recdic.Cess, 2);
                 B2bReconciliationSummary.Add(Recdic);
             }
             catch (Exception ex)
